The heading of a support notification always prints its time on a 12-hour clock and relies on the current culture's AM/PM text to tell the two halves of the day apart. Some cultures have no such text. For an admin using one of them, a notification from five past two at night and one from five past two in the afternoon read exactly the same. The heading should always show an unambiguous time: use a 24-hour clock where the culture cannot tell morning from afternoon, and keep today's format everywhere else.

The heading is built from the localized `supportUpdated` text, a space, and the notification time formatted with `"- hh:mm:ss tt"`. The `hh` part runs from 01 to 12, so on its own it names two different moments of the day. Only `tt` resolves that, and `tt` is not fixed text: it prints the AM or PM designator of the culture in force, because `ToString` with only a format string uses the current culture.

That dependency is the fault. .NET allows a culture's designators to be empty, and some globalization data does leave them empty for languages that normally write time on a 24-hour clock. German is a typical case on some platforms, while other data sets give the same culture AM and PM. So whether the heading is readable depends on the culture and on where the code runs, which makes the problem easy to miss on a developer machine set to English.

Take a notification at 14:05:09. Under a US English culture the present line gives "- 02:05:09 PM", which is fine. Under a culture with both designators empty it gives "- 02:05:09" plus a trailing space, and a notification at 02:05:09 gives the very same string. With the new lines the US English result is still "- 02:05:09 PM", while the other culture gets "- 14:05:09" for the afternoon and "- 02:05:09" for the night. Five past midnight also improves there: at 00:05:09 it reads "- 12:05:09" now, which looks like noon, and becomes "- 00:05:09".

The simplest alternative is to format with the invariant culture, so that AM and PM always appear. I don't want that, because it forces English designators on every reader and changes headings that are correct today for cultures with their own designators. Switching everyone to 24 hours has the same drawback, since it alters the display for people who have no problem. The culture's short or long time pattern would be the most idiomatic choice, but it would drop the leading dash and possibly the seconds or the zero padding, which is a redesign and not a repair.

So I choose between two formats and let the culture decide. The test is whether `AMDesignator` and `PMDesignator` differ, not whether one of them is empty. Being equal is precisely the condition under which `tt` carries no information, and it covers the both-empty case without a special branch. If only one of them is empty, the two halves of the day still print differently, so I leave that output as it is. I read the designators from `DateTimeFormatInfo.CurrentInfo`, the same source the parameterless-provider `ToString` falls back on, so the decision and the formatting cannot disagree.

The helper returns the format string and does not take the time as an argument. The call on `Notification.DateTime` then keeps its present shape, and I make no assumption about the property beyond what the code already relies on. The colon in both formats is still replaced by the culture's own time separator, as happens now. The only new import is `System.Globalization`.

The comment beside the formatting call says the format is the same as the firmware card's. That stays true only for cultures with distinct designators, so it has to be reworded, and the file header should state the rule too. The firmware card probably has the same weakness, judging by that comment; I'd check it separately, since this change concerns the support heading alone. `NotificationButton` opens this component, and as the component's name and its `Notification` parameter don't change, nothing is needed there.

A test should render the heading under a controlled culture and not trust the machine's data: clone a culture, set both designators to the same empty text, and make it current. It should pin that 02:05:09 and 14:05:09 give different headings, that the afternoon one ends in "- 14:05:09", and that midnight shows as 00. A second case with AM and PM set should pin "- 02:05:09 PM", so the existing display is protected.

@@ -2,17 +2,34 @@
  * Renders the body of a single support notification inside a day card. It shows a heading with the
  * notification time, then a row with the count of updated devices. A second row with the count of
  * devices not updated appears only when that count is above zero. The counts go into the label,
- * and the value is left empty.
+ * and the value is left empty. The time is on a 12-hour clock when the AM/PM texts of the current
+ * culture tell morning from afternoon, and on a 24-hour clock when they do not.
  */
 using Torrinix.AdminPortal.Models.Notification;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Globalization;
 
 namespace Torrinix.AdminPortal.Shared.Components.Notifications
 {
     public class NotificationCardContentSupport : SelmelixComponent
     {
+        //################################################################
+        //
+        // Constants
+        //
+        //################################################################
+        #region Constants
+
+        // For example "- 02:05:09 PM".
+        private const string TwelveHourTimeFormat = "- hh:mm:ss tt";
+
+        // For example "- 14:05:09".
+        private const string TwentyFourHourTimeFormat = "- HH:mm:ss";
+
+        #endregion Constants
+
         //################################################################
         //
         // Parameters
@@ -40,8 +57,9 @@
             {
                 textBuilder.AddContent(0, Loc["supportUpdated"].Value);
                 textBuilder.AddContent(1, " ");
-                // The same 12-hour time format as the firmware card, for example "- 02:05:09 PM".
-                textBuilder.AddContent(2, Notification.DateTime.ToString("- hh:mm:ss tt"));
+                // The same 12-hour time format as the firmware card, for example "- 02:05:09 PM",
+                // unless the current culture needs a 24-hour clock to be unambiguous.
+                textBuilder.AddContent(2, Notification.DateTime.ToString(GetTimeFormat()));
             }));
             builder.CloseComponent();
 
@@ -68,5 +86,25 @@
         }
 
         #endregion Overrides
+
+        //################################################################
+        //
+        // Methods
+        //
+        //################################################################
+        #region Methods
+
+        // Some cultures have no AM/PM texts. The "tt" part then prints the same for both halves of
+        // the day, and a 12-hour time could mean either of them.
+        private static string GetTimeFormat()
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+            return formatInfo.AMDesignator != formatInfo.PMDesignator
+                ? TwelveHourTimeFormat
+                : TwentyFourHourTimeFormat;
+        }
+
+        #endregion Methods
     }
 }
